A window test that fills in a dialog leaves it open for the program to close. If the program never closes it, because the path is refused or OK does nothing, the test never ends and nothing says which dialog was the cause. A test should be able to set how long a single dialog may stay open. A dialog that exceeds this should be cancelled, and the driver call that opened it should fail, telling which dialog it was, what it said and which buttons it offered. Tests that set no limit must behave as they do today.

The driver answers modal dialogs from a timer that ticks every 50 milliseconds. On each tick AnswerDialogs goes through the open forms, skips the window itself and anything that is not a visible modal form, records a message box text once, and asks Answer what to do. A result closes the dialog. Null leaves it open, and the same question comes again on the next tick.

Null is a normal answer. Tests return it after AnswerFileDialog or Pick has worked on a dialog, on the assumption that the click they made closes it. When that assumption fails, nothing in AnswerDialogs counts how often or how long the same form has been met. The program code that opened the dialog is still inside its modal call, so the test waits behind it without end.

Take an Answer that returns null for a list dialog whose OK button does nothing. Today the first tick gets null, the tick 50 milliseconds later gets null, and so does every tick after that. The dialog stays on screen and the test neither passes nor fails. With DialogLimit at ten seconds, the first tick notes the time, the following ticks still get null, and the first tick more than ten seconds later sets the dialog to Cancel. The program's call returns, and the next Pump throws.

The text of that exception matters as much as the stop. For a dialog of type GridDialog titled Types with the buttons OK and Cancel, it reads: Dialog cancelled: GridDialog "Types", buttons: OK, Cancel, open longer than 00:00:10. A message box also gets its message in there, and a disabled button is marked as such, which is often the whole explanation for a click that had no effect. The buttons are searched through nested containers, because a dialog may well keep them in a panel.

I throw from Pump and not from the place that detects the overrun. Detection happens in a timer tick inside the dialog's own message loop, and an exception there goes to the Windows Forms thread exception handling, not to the test. So the tick only cancels the dialog and keeps its description, and the test's own call raises it. Pump is the right spot because it is what the driver runs to let the window finish; Call and Click probably both end with it.

Pump can also run while a dialog is up, for instance when an Answer function types into the window. Throwing at that moment would land in the tick again. For that reason the pending description is held back as long as any open dialog remains, and is raised by the first Pump that finds none. The check for an open dialog is the same one AnswerDialogs uses, so I give it a name and use it in both. It is still evaluated form by form in the loop, as now, since answering one dialog can close another.

The limit is off by default. A fixed default would be simpler to benefit from, but some existing test may hold a dialog open for a long time on purpose or on a slow machine, and I have no basis for choosing a number for all of them. With DialogLimit null, CancelOverdue notes the time and returns false, and Answer is asked exactly as before. It is a public field next to Answer, because the two are set together.

A test can only set the field after the constructor has returned, so dialogs that appear while the window opens have no limit. That is acceptable: at that stage Answer is still its default, which always gives Yes and never null. Another constructor taking a limit would bring its own trouble, as a throw from there would leave a window and a running timer that nobody can dispose.

The time is kept per form and counted from the first tick that meets it. A program may show the same form object twice, and the second showing must not inherit the age of the first. So each tick first forgets the forms that are no longer open dialogs. One that closes and reopens between two ticks keeps its old start, which at 50 milliseconds seems a fair price for not hooking into every form's events.

Dialogs can be nested. If one opens at second 0 and opens another at second 8, a ten second limit cancels the outer one while the inner one is still up. The outer one goes away once the inner one does, and the repeated ticks in between set Cancel again but describe it only once, since the descriptions are keyed by form. The comment on DialogLimit says that the limit of the outer dialog has to cover both, so a test author can choose accordingly.

Two clean-ups belong to this. The file dialog helper keeps its own static record of when a dialog was shown, and a dialog cancelled in the middle of that wait would stay in it, so cancelling removes the entry. Dispose calls Pump as well, and a throw there would hide the exception that ended the test and skip closing the connection. It therefore drops pending descriptions after stopping the timer. The cost is that an overrun outside any driver call goes unreported when no later Pump happens before Dispose.

A test should pin down four things: a dialog always answered with null under a short limit makes the opening call throw TimeoutException with the dialog's type and buttons in the text; the same driver works on afterwards, because the description is cleared when raised; a dialog answered within the limit raises nothing; and Dispose stays quiet after an overrun. It is also worth checking that a message box is still recorded once in Messages when it is later cancelled, as recording comes before the limit is looked at.

@@ -11,15 +11,23 @@
     /// Drives a window of the program as a user would: opens it through Program, sets its controls,
     /// clicks its buttons and menu items, and answers the dialogs it opens (message boxes are recorded
     /// in Messages and answered by Answer, default OK / Yes). Window test classes share [Collection("Windows")] so
-    /// that they run one at a time.
+    /// that they run one at a time. A test that fills dialogs can set DialogLimit, so that a dialog which never closes
+    /// fails the test instead of holding up the run.
     /// </summary>
     public sealed class WindowDriver : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         public readonly Form Window;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>How a modal dialog is answered: return the result, or null to leave it open (e.g. after filling it).</summary>
+        /// <summary>How a modal dialog is answered: return the result, or null to leave it open (e.g. after filling it),
+        /// for as long as DialogLimit allows.</summary>
         public Func<Form, DialogResult?> Answer = f => DialogResult.Yes;
+        /// <summary>How long one modal dialog may stay open; null (the default) sets no limit. A dialog open longer is cancelled,
+        /// and the driver call that opened it throws a TimeoutException describing it. A dialog that opens another one stays
+        /// open meanwhile, so the limit has to cover both.</summary>
+        public TimeSpan? DialogLimit;
+        readonly Dictionary<Form, DateTime> dOpenSince = new Dictionary<Form, DateTime>();
+        readonly Dictionary<Form, string> dOverdue = new Dictionary<Form, string>(); // cancelled dialogs, not yet reported by Pump
         readonly Timer oTimer = new Timer { Interval = 50 };
 
         public WindowDriver(params string[] args)
@@ -33,20 +41,46 @@
 
         public Shared.Tools Tools => Get<Shared.Tools>("oTools");
 
-        /// <summary>Lets the window handle what is pending.</summary>
+        /// <summary>Lets the window handle what is pending; throws if a dialog had to be cancelled because of DialogLimit.</summary>
         public void Pump()
         {
             for (int i = 0; i < 20; i++) Application.DoEvents();
             Application.RaiseIdle(EventArgs.Empty); // the program's message loop goes idle (Program hooks Idle)
+            ThrowOverdue();
+        }
+
+        /// <summary>Reports the cancelled dialogs, once no dialog is open any more (an Answer may pump while one is).</summary>
+        void ThrowOverdue()
+        {
+            if (dOverdue.Count == 0 || Application.OpenForms.Cast<Form>().Any(IsOpenDialog)) return;
+            string sOverdue = string.Join("; ", dOverdue.Values);
+            dOverdue.Clear();
+            throw new TimeoutException("Dialog cancelled: " + sOverdue);
+        }
+
+        bool IsOpenDialog(Form f) => f != Window && f.Visible && f.Modal;
+
+        /// <summary>Notes when a dialog is first met and cancels it once it is open longer than DialogLimit; true if it did.</summary>
+        bool CancelOverdue(Form f)
+        {
+            if (!dOpenSince.ContainsKey(f)) dOpenSince[f] = DateTime.Now;
+            if (!DialogLimit.HasValue || DateTime.Now - dOpenSince[f] <= DialogLimit.Value) return false;
+            if (!dOverdue.ContainsKey(f)) dOverdue[f] = Describe(f) + ", open longer than " + DialogLimit.Value;
+            dFileDialogShown.Remove(f);
+            f.DialogResult = DialogResult.Cancel;
+            return true;
         }
 
         void AnswerDialogs()
         {
+            // a form shown again later starts anew
+            foreach (Form f in dOpenSince.Keys.Where(k => !IsOpenDialog(k)).ToList()) dOpenSince.Remove(f);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f == Window || !f.Visible || !f.Modal) continue;
-                string sText = f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string;
+                if (!IsOpenDialog(f)) continue;
+                string sText = MessageText(f);
                 if (sText != null && !"seen".Equals(f.Tag)) { Messages.Add(sText); f.Tag = "seen"; }
+                if (CancelOverdue(f)) continue;
                 DialogResult? r = Answer(f);
                 if (r.HasValue) f.DialogResult = r.Value;
             }
@@ -63,6 +97,23 @@
             return null;
         }
 
+        /// <summary>The text of a message box; null for any other form.</summary>
+        static string MessageText(Form f) => f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string;
+
+        /// <summary>What a dialog shows (type, title, message, buttons), to tell from a failed test which one was left open.</summary>
+        static string Describe(Form f)
+        {
+            string sText = MessageText(f);
+            var aButtons = AllControls(f).OfType<Button>().Where(b => b.Visible)
+                .Select(b => b.Text + (b.Enabled ? string.Empty : " (disabled)"));
+            return f.GetType().Name + " \"" + f.Text + "\""
+                + (sText == null ? string.Empty : ", message \"" + sText + "\"")
+                + ", buttons: " + string.Join(", ", aButtons);
+        }
+
+        static IEnumerable<Control> AllControls(Control oParent) =>
+            oParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
         public T Get<T>(string sField) => (T)Window.GetType().GetField(sField, Any).GetValue(Window);
 
         public void Set(string sField, object oValue) => Window.GetType().GetField(sField, Any).SetValue(Window, oValue);
@@ -102,7 +153,8 @@
         static readonly Dictionary<Form, DateTime> dFileDialogShown = new Dictionary<Form, DateTime>();
 
         /// <summary>Answers an open or save file dialog with a path (as typed into its file name box and confirmed, once it has
-        /// listed its folder); false for any other form.</summary>
+        /// listed its folder); false for any other form. A path the dialog refuses is typed again and again: set DialogLimit
+        /// to end that.</summary>
         public static bool AnswerFileDialog(Form f, string sPath)
         {
             if (!(f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog oDlg)) return false;
@@ -145,6 +197,7 @@
         public void Dispose()
         {
             oTimer.Stop();
+            dOverdue.Clear();  // Pump must not throw here: it would hide the test's own failure and leave the connection open
             Answer = f => DialogResult.No;
             Shared.Tools oTools = Tools;
             Window.Dispose();
